The converter applies two different rounding rules, add-half-then-truncate for the inch conversions and round-half-to-even for the dip and sp conversions. Each rule is written out inline at every call site and explained only in scattered comments. Each rule should be stated once, under a name that says which rule it is, so the conversions read plainly. Every result must stay exactly as it is today.

Today every conversion except PointsToPixels, which calls InchesToPixels, does its own rounding inline. InchesToPixels and InchesToDip both cast `value + 0.5f` to int. The four Scale methods each wrap their product or quotient in `(int) Math.Round(...)`. These are two different rules. Adding 0.5 and truncating sends 2.5 to 3. Math.Round with no mode rounds halves to even, so 2.5 goes to 2. Nothing in the code names either rule. Only the comments on InchesToPixels and ScalePxToDip hint at them. A reader has to work out from six separate expressions which methods round which way, and a new conversion could easily copy the wrong one.

I want two small private static helpers, RoundHalfUp and RoundHalfToEven, each holding one rule and its explanation. Each conversion then states only its arithmetic. I considered one shared helper for all six methods, but that would change results. InchesToPixels would then give 0.5 inch at 5 dpi (2.5) as 2 instead of 3, or ScalePxToDip would give 1 px at density 2 as 1 instead of 0. The two rules have to stay separate, and the goal is to make them visible, not to merge them.

The argument types need care. InchesToPixels works in double, because `inches` is double. InchesToDip works entirely in float: `inches * 160 + 0.5f` with a float `inches`. If that float product went through a double helper, the final addition would happen in double, and values near a half could truncate differently. So RoundHalfUp gets a float overload next to the double one. Overload resolution picks float for `inches * 160` and double for `inches * m_densitDpi`. For the Scale methods, `int * float` and `int / float` are already float, and the existing Math.Round call widened that float to double. RoundHalfToEven takes a float and does the same widening inside, so the computed value reaches Math.Round unchanged. The public signatures stay the same. The instance, the constructor and GetMinimumPinchDistance are untouched.

A few examples. InchesToPixels(0.5) at 320 dpi computes 160 today, adds 0.5 and truncates to 160; RoundHalfUp(160.0) returns the same 160. ScalePxToDip(3) at density 2 gives 1.5, which Math.Round sends to 2 both before and after. ScalePxToDip(1) gives 0.5, which goes to 0 in both. InchesToDip(1) gives 160 + 0.5 in float, which truncates to 160 either way. For negative inputs, RoundHalfUp keeps the existing truncation toward zero, so it is only a true half-up rounding for non-negative values. Its comment should say that rather than claim more.

Tests should pin each rule at an exact half. RoundHalfUp should turn 2.5 into 3, and RoundHalfToEven should turn 2.5 into 2 and 3.5 into 4. Tests should also confirm that InchesToDip, ScaleDipToPx and ScalePxToDip return the same integers as before for a fixed density. The comments moving with the code need adjusting. The explanation of add-half truncation moves from InchesToPixels to the helper, and the ScalePxToDip example stays beside the method whose numbers it uses.

@@ -66,15 +66,14 @@
 
         public int InchesToPixels(double inches)
         {
-            // Adding 0.5 before the cast rounds non-negative values to the nearest whole number:
-            // 0.5 inch at 320 dpi gives 160.5, which truncates to 160.
-            return (int) (inches * m_densitDpi + 0.5f);
+            // 0.5 inch at 320 dpi gives 160, which RoundHalfUp returns as 160.
+            return RoundHalfUp(inches * m_densitDpi);
         }
 
         public int InchesToDip(float inches)
         {
             // Uses the fixed 160 dpi baseline, so 1 inch is 160 dip regardless of the device.
-            return (int) (inches * 160 + 0.5f);
+            return RoundHalfUp(inches * 160);
         }
         public int PointsToPixels(double points)
         {
@@ -94,26 +93,45 @@
 
         public int ScaleDipToPx (int deviceIndependentPixels)
         {
-            return (int) Math.Round ((deviceIndependentPixels * m_density));
+            return RoundHalfToEven(deviceIndependentPixels * m_density);
         }
 
         public int ScalePxToDip (int pixels)
         {
-            // Math.Round rounds halves to even: 1 px at density 2 gives 0.5, which returns 0,
+            // Halves round to even: 1 px at density 2 gives 0.5, which returns 0,
             // while 3 px gives 1.5, which returns 2.
-            return (int) Math.Round ((pixels / m_density));
+            return RoundHalfToEven(pixels / m_density);
         }
 
         public int ScaleSpToPx (int scaledPixels)
         {
             // ScaledDensity includes the user's font scale, so 14 sp at density 2 with font scale
             // 1.15 gives 32.2, which returns 32.
-            return (int) Math.Round ((scaledPixels * m_scaledDensity));
+            return RoundHalfToEven(scaledPixels * m_scaledDensity);
         }
 
         public int ScalePxToSp (int px)
         {
-            return (int) Math.Round ((px / m_scaledDensity));
+            return RoundHalfToEven(px / m_scaledDensity);
+        }
+
+        // Adding 0.5 before the cast rounds non-negative values to the nearest whole number with
+        // halves going up (2.5 returns 3); negative values still truncate toward zero. The float
+        // overload keeps the addition in float for float callers.
+        static int RoundHalfUp(double value)
+        {
+            return (int) (value + 0.5f);
+        }
+
+        static int RoundHalfUp(float value)
+        {
+            return (int) (value + 0.5f);
+        }
+
+        // Math.Round rounds halves to even: 0.5 returns 0, 1.5 and 2.5 both return 2.
+        static int RoundHalfToEven(float value)
+        {
+            return (int) Math.Round (value);
         }
 
 		/// <summary>
